When a heat module's update object cannot be turned back into its typed form, or its model metadata is missing, the caller gets an unchecked result or a bare index error. These failures should surface immediately, with a message naming the machine object type affected.

CreateUpdateObject takes the update object from the base class, converts it with ToModelObject and returns whatever comes out. Nothing looks at the result. If the conversion ever yields null, the caller receives null and fails later, at the first typed accessor it touches, far from the cause. The attribute lookup has a similar gap: it takes element 0 of the GetCustomAttributes result without looking at the length, so an empty array ends in an IndexOutOfRangeException that says nothing about the attribute.

I check both results where they are produced and throw InvalidOperationException, since the object or type is in a state the operation cannot work with. Both messages include TypeName, so the text names the machine object description as well as the class. I considered catching everything around the conversion and wrapping it, but that would change the type of any exception ToModelObject already throws, and callers may depend on that. Whether ToModelObject signals a mismatch by null or by throwing still has to be checked; an exception of its own passes through as it does now.

Take a conversion that gives null. Today CreateUpdateObject returns null; afterwards it throws, saying the update object for the quoted TypeName could not be converted to HeatModule. Take an empty attribute array: today indexing it raises the index error, afterwards the message says HeatModule declares no ModelObject attribute. With a non-null conversion and one attribute, both return the same object as before.

The one visible difference for callers is the exception in place of a null update object, so the method's documentation has to mention it. The proxy that returns typeof(HeatModule) is not affected. A test should pin down that a successful conversion still returns a HeatModule, and, if a failing conversion can be set up, that the exception text contains TypeName. The missing attribute case is hard to reach in a test, because the class declares the attribute; it mainly guards against that declaration being dropped.

@@ -9,6 +9,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using Telbezo.Palplus.PalPlusApi;
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -38,11 +39,21 @@
     /// Create a update object.
     /// </summary>
     /// <returns>The created update object.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The base update object could not be converted to a <see cref="HeatModule"/>.
+    /// </exception>
     public new HeatModule CreateUpdateObject()
     {
         // Hides the base method with new, so only callers holding a HeatModule reference get the
         // typed result.
-        return base.CreateUpdateObject().ToModelObject<HeatModule>();
+        HeatModule updateObject = base.CreateUpdateObject().ToModelObject<HeatModule>();
+        if (updateObject == null)
+        {
+            throw new InvalidOperationException(
+                "The update object for '" + TypeName + "' could not be converted to " + typeof(HeatModule).Name + ".");
+        }
+
+        return updateObject;
     }
 
     /// <summary>
@@ -55,7 +66,14 @@
         {
             // With the false argument, only attributes declared on HeatModule itself count. It
             // declares one ModelObject attribute, which element 0 returns.
-            return typeof(HeatModule).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+            object[] attributes = typeof(HeatModule).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    typeof(HeatModule).Name + " declares no ModelObject attribute, so its '" + TypeName + "' metadata cannot be read.");
+            }
+
+            return attributes[0] as ModelObjectAttribute;
         }
     }
     public ParameterAccessor<int> DeviceWriteMapId
